A player with several active missions has no way to say which one matters most. When a challenger relates to more than one of them, the order of the challenger's id list always decides which mission is used, and the mission list has no favourite at the top. Let the player pin one active mission. It should come first in the list and win whenever it is among the related missions. Removing it drops the pin, clearing and re-adding keeps it, and inactive missions cannot be pinned. Pin changes should refresh listeners. With nothing pinned, results stay as they are.

GetFirstActiveMission walks relatedMissionIds and returns the mission for the first id that is a key in activeMissions. The comment there is frank about the consequence: for ids [7, 4] with both active, mission 7 is returned. That order belongs to whoever built the list, not to the player. Someone who cares about mission 4 has no means of getting it picked as long as mission 7 is also active, short of dropping 7.

GetActiveMissions has the same gap in a milder form. It copies the dictionary's values into a list, so the order is whatever the dictionary yields. The menu's mission slider and the headquarters screen both iterate over that result, so one preferred mission placed at the front would be a natural thing for them to pick up without any work on their side.

What is missing is a single piece of state: which mission the player prefers. I hold it as a nullable int, pinnedMissionId, next to the two dictionaries. An id suits this class better than a Mission reference, because the active map is keyed by id and a mission stored under an existing id replaces the one before it. With a reference, the pin would go on pointing at the replaced object; with an id, it resolves to whatever is active under that key now.

One alternative is to let callers pass a preferred id into GetFirstActiveMission. The quest code and the main menu both call it with a challenger's related ids, so each would have to learn about the preference and fetch it from somewhere, and they could drift apart. Another is to sort the related ids before the call, which has the same fault and would disturb a list that belongs to the challenger. Keeping the preference beside the active missions means both callers get one consistent answer with the signature they already use.

The lookup itself stays small. If GetPinnedMission gives a mission and relatedMissionIds contains its id, that mission is returned; otherwise the existing loop runs as before. Take ids [7, 4] with both active. Today the answer is mission 7. With mission 4 pinned, the answer becomes mission 4. With mission 9 pinned, the list does not name it, so the loop still gives mission 7. A pin therefore never introduces a mission the challenger is unrelated to, and it never turns a match into null or null into a match, which matters to the main menu because it only tests the result against null.

For the list, I build the result by hand: the pinned mission first if there is one, then every entry whose key differs from pinnedMissionId. If the dictionary yields missions 7, 4, 9 and 4 is pinned, the present code returns them as 7, 4, 9 and the new code returns 4, 7, 9. With no pin, comparing an int key with an empty nullable using != is true for every entry, so the list comes out as 7, 4, 9, exactly as ToList gives it. The result is still a fresh list, so a caller may alter the map while iterating over it.

I considered OrderBy with a key of zero for the pinned mission and one for the rest. It is shorter, and the sort is stable, so the order would be right. But this is a Unity project, and LINQ sorting on value-type keys has a poor record on ahead-of-time compiled platforms with older runtimes. A plain loop avoids that question for a few extra lines.

Removal and clearing deserve different treatment. RemoveActiveMission names one mission and means it is gone, so if that id is the pinned one, the pin goes with it, and this happens before the notification so that listeners never read a half-updated state. ClearActiveMissions is different: the mission service calls it, and probably does so in order to fill the set again from fresh data. If the clear wiped the pin, every such reload would silently discard the player's choice. So the id survives a clear, and I put a comment there, because somebody will otherwise take it for an oversight.

That decision means pinnedMissionId can name a mission that is not active. GetPinnedMission absorbs this by checking the map and returning null when the id is absent, and both readers go through it. Between a clear and the re-adding, the lookup and the list behave as if nothing were pinned. If the mission does not come back with the reload but is accepted much later, it is pinned again at that point. I find that acceptable, since the player never took the pin off.

PinMission refuses an id that is not active and returns false, leaving any earlier pin in place. A bool is enough, since a stale click in the interface is an ordinary event and hardly worth an exception. Pinning a different mission replaces the old pin, so there is at most one. Both PinMission and UnpinMission call ActiveMissionsChanged, because the list order and the lookup may have changed, but only when the stored id really changes; pinning the same mission twice notifies once. The header describes when the notification fires, so it has to mention pins as well.

I keep the pin in memory only. Saving it would touch player data that may be shared with a server, and that is a separate decision. I expose it through methods and a private field, so nothing new appears as a public field on the class. Some screen still has to offer the action to the player; until one does, nothing is pinned and the game behaves as it does now.

Tests should fix the [7, 4] case with no pin, with 4 pinned and with an unrelated mission pinned, and the list order with and without a pin. They should also cover pinning an inactive id, which gives false and keeps the previous pin, removing the pinned mission and adding it again, which leaves it unpinned, and clearing followed by adding it again, which leaves it pinned. A last one should count notifications when the same mission is pinned twice.

@@ -3,6 +3,9 @@
  * removing and clearing active missions each call the global ActiveMissionsChanged notification,
  * so listeners refresh after every change. CompletedMissions is a public dictionary that is edited
  * without any notification.
+ * One active mission can be pinned: it is listed first and preferred when several missions match.
+ * Changing the pin calls the same ActiveMissionsChanged notification. The pin is kept in memory
+ * only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         private Dictionary<int, Mission> activeMissions = new Dictionary<int, Mission>();
         public Dictionary<int, CompletedMission> CompletedMissions = new Dictionary<int, CompletedMission>();
 
+        /// <summary>
+        /// Id of the mission the player prefers, or null. It may name a mission that is not active
+        /// right now, so read it through GetPinnedMission.
+        /// </summary>
+        private int? pinnedMissionId;
+
         public int ActiveMissionsCount
         {
             get { return activeMissions.Count; }
@@ -28,7 +37,21 @@
 
         public List<Mission> GetActiveMissions()
         {
-            return activeMissions.Values.ToList();
+            // The pinned mission comes first, the others follow in the order of the map.
+            var missions = new List<Mission>(activeMissions.Count);
+            var pinnedMission = GetPinnedMission();
+            if (pinnedMission != null)
+            {
+                missions.Add(pinnedMission);
+            }
+            foreach (var entry in activeMissions)
+            {
+                if (entry.Key != pinnedMissionId)
+                {
+                    missions.Add(entry.Value);
+                }
+            }
+            return missions;
         }
 
         public IEnumerable<Mission> GetNewMissions()
@@ -52,6 +75,8 @@
 
         public void ClearActiveMissions()
         {
+            // The pin is kept on purpose: a pinned mission that is cleared and then added again is
+            // still pinned.
             activeMissions.Clear();
             ActiveMissionsChanged();
         }
@@ -65,6 +90,10 @@
         public void RemoveActiveMission(int missionId)
         {
             activeMissions.Remove(missionId);
+            if (pinnedMissionId == missionId)
+            {
+                pinnedMissionId = null;
+            }
             ActiveMissionsChanged();
         }
 
@@ -89,8 +118,14 @@
 
         public Mission GetFirstActiveMission(List<int> relatedMissionIds)
         {
-            // The caller's list order decides the result: for ids [7, 4] with both active, mission
-            // 7 is returned. An empty list or no match gives null.
+            // The pinned mission wins when the list names it. Otherwise the caller's list order
+            // decides: for ids [7, 4] with both active, mission 7 is returned. An empty list or no
+            // match gives null.
+            var pinnedMission = GetPinnedMission();
+            if (pinnedMission != null && relatedMissionIds.Contains(pinnedMissionId.Value))
+            {
+                return pinnedMission;
+            }
             foreach (var missionId in relatedMissionIds)
             {
                 if (activeMissions.ContainsKey(missionId))
@@ -99,6 +134,40 @@
                 }
             }
             return null;
+        }
+
+        public Mission GetPinnedMission()
+        {
+            // Null when nothing is pinned or the pinned mission is not active at the moment.
+            if (pinnedMissionId.HasValue && activeMissions.ContainsKey(pinnedMissionId.Value))
+            {
+                return activeMissions[pinnedMissionId.Value];
+            }
+            return null;
+        }
+
+        public bool PinMission(int missionId)
+        {
+            // Only an active mission can be pinned; an earlier pin stays when this gives false.
+            if (!activeMissions.ContainsKey(missionId))
+            {
+                return false;
+            }
+            if (pinnedMissionId != missionId)
+            {
+                pinnedMissionId = missionId;
+                ActiveMissionsChanged();
+            }
+            return true;
+        }
+
+        public void UnpinMission()
+        {
+            if (pinnedMissionId.HasValue)
+            {
+                pinnedMissionId = null;
+                ActiveMissionsChanged();
+            }
         }
 
         public bool HasNewMissions()
